The write-restriction rule lets callers admit writes to a parameter, but an admission can never be taken back, so access needed for one step stays open as long as the rule does. Callers should be able to withdraw it, for a whole parameter or for chosen properties. Withdrawing single properties from an admission that covers every property should fail clearly, leaving all admissions unchanged.

The rule refuses a SetValue on a property unless an entry added through AddException admits it, and the header comment says plainly that entries only accumulate in a private list. AddException appends and nothing takes an entry out. A caller that needs to write a normally restricted property for one step therefore opens it for the rest of the rule's life, and the only way back is probably to build a new rule and repeat every entry that should survive.

The natural counterpart is a RemoveException method with the same shape as AddException: a parameter path and optional property IDs. I considered a one-shot entry that expires after its first use, but that would tie the rule to how many operations a step produces, and checking a write would start to change state. I also considered undoing exactly one earlier AddException call, but then callers must remember how they grouped the IDs. Working on the parameter and property is closer to what the rule decides. Called without IDs, the method drops every entry for that path.

The trap is the meaning of an empty ID array, which stands for every property of the parameter. Take an entry made by AddException(p, 3, 5). At present both p/3 and p/5 stay admitted for good. After RemoveException(p, 3) the entry holds only 5, so p/3 is refused again and p/5 still passes. After RemoveException(p, 3, 5) nothing remains, and an entry left with an empty array would suddenly admit p/4 and everything else. So an entry whose last ID goes has to leave the list altogether. I loop backwards by index so that dropping an entry does not skip its neighbour, and I replace a shortened entry with a new one instead of altering the array, because that array may belong to the caller of AddException.

The other awkward case is an entry that covers every property. It has no list to take 3 out of, and quietly ignoring the request would leave p/3 open while the caller believes it closed. I throw InvalidOperationException there, and check for it before touching anything, so a failed call leaves all entries as they were. Such an entry can still be withdrawn by calling without IDs. Asking to withdraw something that was never admitted does nothing, which suits clean-up code.

The header comment has to change too, since entries no longer only accumulate, and it should say that withdrawal belongs after the operations have run. Tests should pin down the partial withdrawal, the withdrawal of the last ID with p/4 still refused afterwards, the withdrawal of a whole parameter with another parameter's entries intact, the same ID admitted by two entries, and the exception with the entries unchanged.

@@ -1,9 +1,9 @@
 /*
  * Enforces an allow-list on parameter writes. For each SetValue operation that has not run yet and
  * whose path is an integer property under a string-keyed parameter, it throws unless an entry
- * added through AddException admits that parameter and property. Entries only accumulate in a
- * private list. AddException must therefore be called before the rule processor executes the
- * operations those entries should admit.
+ * added through AddException admits that parameter and property. Entries stay in a private list
+ * until RemoveException withdraws them. AddException must be called before the rule processor
+ * executes the operations those entries should admit, and RemoveException only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,40 @@
             var exceptionInfo = new ExceptionInfo(parameterPath, propertyIDs);
 
             _exceptionInfos.Add(exceptionInfo);
+        }
+
+        /// <summary>
+        /// Withdraws what AddException admitted. Calling with no property IDs drops every entry of
+        /// the parameter. Single properties cannot be taken out of an entry that admits all of them;
+        /// that throws InvalidOperationException and leaves the entries unchanged.
+        /// </summary>
+        public void RemoveException(ElementPath parameterPath, params int[] propertyIDs)
+        {
+            if (propertyIDs == null || propertyIDs.Length == 0)
+            {
+                _exceptionInfos.RemoveAll(info => info.ParameterPath == parameterPath);
+                return;
+            }
+
+            if (_exceptionInfos.Any(
+                info => info.ParameterPath == parameterPath &&
+                        (info.PropertyIds == null || info.PropertyIds.Length == 0)))
+            {
+                throw new InvalidOperationException(
+                    "Single properties cannot be withdrawn from an exception that covers every property.");
+            }
+
+            for (var i = _exceptionInfos.Count - 1; i >= 0; i--)
+            {
+                if (!(_exceptionInfos[i].ParameterPath == parameterPath)) continue;
+
+                // An empty array would admit every property, so an exhausted entry has to go.
+                var remainingIds = _exceptionInfos[i].PropertyIds.Except(propertyIDs).ToArray();
+                if (remainingIds.Length == 0)
+                    _exceptionInfos.RemoveAt(i);
+                else
+                    _exceptionInfos[i] = new ExceptionInfo(parameterPath, remainingIds);
+            }
         }
 
         private class ExceptionInfo
